Notes without text leave blank lines in the erase list, so a row can show little more than a date and a checkbox. Show muted, localizable wording where the heading or preview would be blank, so users can tell an empty note from a loading fault.

The row fills lbContent from the cleaned note content, and when lbRecevier is still empty at that point it takes the same cleaned content as its heading. That is the last fallback. If the content is empty too, the heading stays empty, and nothing handles an empty preview at all. In a list where people choose what to erase, a blank line looks like a row that failed to load.

I want the wording applied after that last fallback, so it never pre-empts real text, and before the recovered colouring, so recovered rows still end up orange across all three labels as the comment there promises. Putting a default into the content assignment itself would be shorter, but the heading would then still be blank, because its fallback reads the note's content and not the preview label. The two lines also need different words: "Untitled note" for the heading and "No additional text" for the preview. Both go through ML.GetText with an English default. The two keys are new, so the language resources probably need entries, and it should be checked that the default appears until they exist.

Take a note whose heading is still empty at the check and whose content is "". Today both lines are blank; afterwards they read "Untitled note" and "No additional text" in a lighter grey. With content "Milk", assuming the cleaning leaves plain text alone, both lines read "Milk" today and still do. Text made only of spaces looks just as blank, so I count it as blank too. A heading of spaces above real content therefore becomes "Untitled note" while the preview keeps the content.

The wizard page can call LoadSMSThread again on an existing row, so the colour has to be set in both directions; otherwise a line that gained text would stay pale. Searching there matches against the note's own Title and Content, so the placeholder words cannot produce false hits. A test should pin down the empty note, the note with content only, the spaces case, and a recovered empty note staying orange.

@@ -65,6 +65,8 @@
             {
                 lbRecevier.Text = CommonNewUtil.ReplaceNoteStringValue(noteItem.Content);
             }
+            ShowPlaceholderIfBlank(lbRecevier, ML.GetText("INF_Untitled_Note", "Untitled note"));
+            ShowPlaceholderIfBlank(lbContent, ML.GetText("INF_No_Additional_Text", "No additional text"));
 
 
             // Recovered notes are drawn in orange across all three labels.
@@ -72,6 +74,21 @@
             {
                 lbContent.ForeColor = lbDate.ForeColor = lbRecevier.ForeColor = Color.FromArgb(255, 120, 0);
             }
+        }
+
+        /// <summary>
+        /// Puts a light grey placeholder into a label that has no readable text, so that the row
+        /// never shows a blank line. A label that has text gets the normal grey.
+        /// </summary>
+        private static void ShowPlaceholderIfBlank(GLabel label, string placeholder)
+        {
+            bool isBlank = string.IsNullOrEmpty(label.Text) || label.Text.Trim().Length == 0;
+            if (isBlank)
+            {
+                label.Text = placeholder;
+            }
+            // Set both ways, because LoadSMSThread can run again on the same row.
+            label.ForeColor = isBlank ? Color.FromArgb(170, 170, 170) : Color.FromArgb(102, 102, 102);
         }
 
         /// <summary>
